The date-range panel at the bottom of the job progress form only ever shows the fixed captions from the form's resources. Nothing lets the form that opens this window put the recorded as-built and actual dates into it. The window should show each recorded range after its caption, and it should leave the panel out when no dates are recorded, so the grids get the room.

The constructor builds the designer controls, adds a grid to each tab page, tints `panelAsBuiltDateRange` Gainsboro and sets the icon. The two labels in that panel, `lblAsBuiltDateRange` and `lblActualDateRange`, get their text from `resources.ApplyResources` and nothing else. No public member on the form touches them, so whatever opens the window cannot show real dates. The bordered gray panel stays visible with only its captions even when the job has no dates at all.

I want one public method that takes the as-built and actual start and end dates as nullable `DateTime` values. Nullable fits because an unstarted range or an open-ended range are both normal states. The resource captions are probably localized, so I keep them and do not replace them with hard-coded English. After adding the grids and tinting the panel, the constructor copies each label's resource text into the label's `Tag`. A small private helper then writes "caption start - end" from that stored caption. Because the caption stays in `Tag`, the method can be called again and again without the captions stacking up. I could also keep two extra caption fields, but that spreads the feature over more of the class. `Tag` is otherwise unused on these labels, as far as the constructor shows.

There are three edge cases. If a range has no start, its label falls back to the bare caption. If it has a start but no end, the end shows as "..." to mark an open range. If neither range has a start, the panel's `Visible` is set to false. The panel sits inside `panel1` next to the tabs and is probably docked, so hiding it should let the tab control take the freed height. That depends on the docking in the resources, which I should check. Calling the method again with dates shows the panel again. The helper trims the result, so an empty caption does not leave a leading space. Dates use `ToShortDateString`, so the format follows the current culture, like the rest of a localized WinForms UI. Using `DateTime` needs `using System;`, which the file does not import yet.

For example, take an as-built caption of "As built:", an as-built start of 1 March 2024 with no end, and an actual range with no start, under en-US. Today the panel shows "As built:" and the actual caption, with no dates. With the change, the first label reads "As built: 3/1/2024 - ..." and the second shows just its caption. If I pass null for every argument, today nothing differs from the normal state. With the change, the panel is hidden.

Existing behavior does not move. If no caller uses the new method, the labels keep their resource text, the panel stays visible and the back color stays Gainsboro. A test should check three things: the label text for a closed range, the label text for an open range, and that the panel's `Visible` is false with all nulls and true again after a later call with a start date.

@@ -4,6 +4,7 @@
  * first, then adds a grid to each tab page, tints the date panel gray and sets the icon through
  * the style-change hook.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using TalvoNix;
@@ -41,8 +42,34 @@
 			// Set after InitializeComponent, so it overrides any back color the resources give
 			// this panel.
 			panelAsBuiltDateRange.BackColor = System.Drawing.Color.Gainsboro;
+			// Keep the resource captions so the date text can be rebuilt on every call.
+			lblAsBuiltDateRange.Tag = lblAsBuiltDateRange.Text;
+			lblActualDateRange.Tag = lblActualDateRange.Text;
 
 			HandleVisualStyleChanged();
+		}
+
+		/// <summary>
+		/// Shows the as-built and actual date ranges after the captions the resources give each
+		/// label. The panel is hidden when neither range has a start date.
+		/// </summary>
+		public void ShowDateRanges(DateTime? asBuiltStart, DateTime? asBuiltEnd, DateTime? actualStart, DateTime? actualEnd)
+		{
+			SetDateRangeText(lblAsBuiltDateRange, asBuiltStart, asBuiltEnd);
+			SetDateRangeText(lblActualDateRange, actualStart, actualEnd);
+			panelAsBuiltDateRange.Visible = asBuiltStart.HasValue || actualStart.HasValue;
+		}
+
+		private static void SetDateRangeText(Label label, DateTime? start, DateTime? end)
+		{
+			string caption = label.Tag as string ?? string.Empty;
+			if (!start.HasValue) {
+				label.Text = caption;
+				return;
+			}
+
+			string endText = end.HasValue ? end.Value.ToShortDateString() : "...";
+			label.Text = string.Format("{0} {1} - {2}", caption, start.Value.ToShortDateString(), endText).Trim();
 		}
 
 		/// <summary>
